The code that reads the three grids of a BlockTable repeats itself. The same nested loop is written out three times, the Grid1 row count is computed once for the size check and again for the allocation, and the header length is typed as a bare number in two places. These copies have to agree, and nothing makes them do so. Please restructure the grid part of the converter so that each of these facts is stated once. Parsed tables, the size check, its exception and the order of the grids must all stay exactly as they are.

After the header fields are read, the converter does three things that depend on one another: it works out how many bytes the grids need, it allocates the grids, and it walks the bytes to fill them. Each step carries its own copy of facts the others also rely on. Math.Pow(model.Channel2, model.Channel0) appears in the size sum and again in the allocation of Grid1. The number 44 appears in the bounds check and again as the start of the running offset. The nested loop that reads a value and advances by two bytes is written out for Grid0, Grid1 and Grid2, with only the grid name differing.

None of this gives a wrong result today, because the copies agree. The trouble is what happens when one of them is touched. If the row count changes in the allocation but not in the sum, the check approves a size that the loops do not respect. If one loop steps its offset differently, every later grid is read from the wrong position, and the values still look like plausible 16-bit numbers. Such a mistake is hard to spot in some two dozen lines of near-identical loop code, so I want each fact to have one home.

For the loops I add a private static method, ReadGrid, which takes the bytes, an offset and an already allocated grid, fills the grid row by row and returns the offset just past the last value. I prefer this to a method that takes a row and a column count and allocates the array itself. The present loops already take their bounds from GetLength on the grid, so handing over the array keeps that property: the loop bounds cannot differ from the shape that was allocated. It also leaves all three allocations together, ahead of any reading, which is the order in force now.

Returning the new offset makes the dependency between the grids plain at the call site. Each call receives the offset the previous one produced, and the existing comment about a single offset running across all three grids still describes what happens. A ref parameter would work equally well, but an assignment shows the hand-over more clearly when the three calls stand next to each other. The result of the last call is not needed, so I do not assign it.

The Grid1 row count becomes a local, grid1Rows, computed before the size sum. It has to remain a double at that point, because a power of two header bytes can go well beyond the int range, and the sum is deliberately done in floating point for that reason. The cast to int stays where it is today, at the allocation, which comes after the check. The multiplication by Channel1 works on the same double as before, so the required size comes out identical. The remark about overflow moves to the local it is really about.

The header length becomes a private constant, HeaderSize, used in the check and for the starting offset. The cast of startIndex to long in the check stays, so the subtraction is still done in long arithmetic. I leave the single field positions such as startIndex + 40 and startIndex + 42 alone: each is used once and reads well as a plain number.

Take the example from the existing comment, with startIndex 0, Channel0 and Channel1 both 3, Channel2 equal to 2, and Width and Height both 256. The sum is 3120 bytes, so the array must hold at least 3164. Under the present loops Grid0 is read from offset 44, Grid1 from 1580 and Grid2 from 1628, and the offset finishes at 3164. With the new calls the first returns 1580, the second 1628 and the third ends at 3164, so every value comes from the same two bytes as before.

A smaller case shows the boundary. With startIndex 10, Channel0 and Channel1 equal to 1, and Channel2, Width and Height equal to 2, each grid holds two values and the need is 12 bytes. An array of 66 bytes leaves exactly 12 after the header and passes; one of 65 leaves 11 and throws ArgumentOutOfRangeException for "value", both now and afterwards. Empty grids also behave the same. When Channel0 is 0, Grid0 has no rows, ReadGrid returns the offset it was given, and Grid1, which has one row because any number to the power zero is one, starts directly after the header.

A test should use small grids of unequal shape filled with distinct values, so that a swapped row and column or a slipped offset shows up at once. It should use a nonzero startIndex, check the first and last element of each grid, and cover both the exact-fit array and the one that is a byte short. A table with Channel0 at zero is worth adding, since it pins the hand-over of an unchanged offset. Callers have nothing to adapt to, because the constant and the method are private and the converted object is the same.

@@ -11,6 +11,9 @@
 {
     public class Lut16TypeConverter : ByteArrayConverter
     {
+        // The length in bytes of the fixed header. The grids follow it directly.
+        private const int HeaderSize = 44;
+
         public Lut16TypeConverter()
             : base()
         {
@@ -38,50 +41,46 @@
             model.Slot8 = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 36));
             model.Width = BigEndianReader.ReadUInt16(value, startIndex + 40);
             model.Height = BigEndianReader.ReadUInt16(value, startIndex + 42);
+            // Grid1 has Channel2 raised to Channel0 rows. For example, 2 and 3 give 8 rows. The
+            // count is kept in double here because the power can exceed the int range.
+            double grid1Rows = Math.Pow(model.Channel2, model.Channel0);
             // The bytes needed are two per grid element. For example, with Channel0 = 3, Channel1
             // = 3, Channel2 = 2 and Width = Height = 256, this gives (768 + 8 * 3 + 768) * 2 =
-            // 3120 bytes. It is computed in double so that the power cannot overflow int.
+            // 3120 bytes.
             double requiredBytes = ((double)model.Channel0 * model.Width
-                + Math.Pow(model.Channel2, model.Channel0) * model.Channel1
+                + grid1Rows * model.Channel1
                 + (double)model.Channel1 * model.Height) * 2;
-            // The grids start after the 44-byte header, and the long cast keeps the subtraction
-            // from wrapping.
-            if (requiredBytes > value.Length - (long)startIndex - 44)
+            // The grids start after the header, and the long cast keeps the subtraction from
+            // wrapping.
+            if (requiredBytes > value.Length - (long)startIndex - HeaderSize)
             {
                 throw new ArgumentOutOfRangeException("value");
             }
             model.Grid0 = new ushort[model.Channel0, model.Width];
-            // The row count is Channel2 raised to Channel0. For example, 2 and 3 give 8 rows.
-            model.Grid1 = new ushort[(int)Math.Pow(model.Channel2, model.Channel0), model.Channel1];
+            model.Grid1 = new ushort[(int)grid1Rows, model.Channel1];
             model.Grid2 = new ushort[model.Channel1, model.Height];
             // A single offset runs across all three grids, two bytes per element, row by row.
             // Grid0, Grid1 and Grid2 must therefore be read in this order to match the layout.
-            int offset = startIndex + 44;
-            for (int i = 0; i < model.Grid0.GetLength(0); i++)
+            int offset = startIndex + HeaderSize;
+            offset = ReadGrid(value, offset, model.Grid0);
+            offset = ReadGrid(value, offset, model.Grid1);
+            ReadGrid(value, offset, model.Grid2);
+            return (model);
+        }
+
+        // Fills an allocated grid row by row from big-endian 16-bit values, starting at offset.
+        // Returns the offset just past the last value read, which is where the next grid begins.
+        private static int ReadGrid(byte[] value, int offset, ushort[,] grid)
+        {
+            for (int i = 0; i < grid.GetLength(0); i++)
             {
-                for (int j = 0; j < model.Grid0.GetLength(1); j++)
+                for (int j = 0; j < grid.GetLength(1); j++)
                 {
-                    model.Grid0[i, j] = BigEndianReader.ReadUInt16(value, offset);
+                    grid[i, j] = BigEndianReader.ReadUInt16(value, offset);
                     offset += 2;
                 }
             }
-            for (int i = 0; i < model.Grid1.GetLength(0); i++)
-            {
-                for (int j = 0; j < model.Grid1.GetLength(1); j++)
-                {
-                    model.Grid1[i, j] = BigEndianReader.ReadUInt16(value, offset);
-                    offset += 2;
-                }
-            }
-            for (int i = 0; i < model.Grid2.GetLength(0); i++)
-            {
-                for (int j = 0; j < model.Grid2.GetLength(1); j++)
-                {
-                    model.Grid2[i, j] = BigEndianReader.ReadUInt16(value, offset);
-                    offset += 2;
-                }
-            }
-            return (model);
+            return (offset);
         }
 
     }
